A part-time employee's end-of-service gratuity is scaled to the part-time percentage, but its upper limit is still the full-time one. After very long service a half-timer can receive more than half of what a full-timer gets. The limit should follow the same percentage.

In `Compute`, `FirstFive` and `AfterFive` are each multiplied by `frac`, the part-time percentage over 100, so the amount is a share of what the same basic wage earns at full time. `r.Cap` is set earlier as `i.BasicMonthly` times `t.GratCapMonths`, with no such factor. The final comparison therefore sets a part-time amount against a full-time ceiling, and the ceiling takes effect far too late or never.

Take a basic of 900000, which is AED 9,000, thirty years of service, a percentage of 50, and a table with a step at 5 years, 21 and 30 days, a divisor of 30 and a 24-month cap. The days come to 855, worth 25,650,000 at full time, and the cap of 21,600,000 holds that down. At half time the amount is 12,825,000; measured against the same 21,600,000 it passes uncapped, about 59% of the full-timer's payment. With the cap scaled it becomes 10,800,000, the half-timer is capped too, and the payment is exactly half. At seven years the half-time amount is 2,475,000, below either ceiling, so it does not move.

I want the fraction on the cap itself rather than a reduction of the final amount, because the two parts are already scaled and a second factor at the end would count it twice. Treating `BasicMonthly` as a part-time wage would argue for leaving the cap alone, but then multiplying the daily wage by `frac` would already be wrong, so the existing formula settles that it is the full-time wage. `frac` has to be known before the cap is computed, and one value should serve all four figures, `LegacyCut` included.

For full time the fraction is 1 and the cap keeps its value. The cap is filled in before the eligibility return, so a part-timer who earns nothing also shows the smaller ceiling; that is intended, but whatever displays `Cap` will show a different figure. A test should pin the thirty-year half-time case with `Capped` true and `Amount` at 10,800,000, the full-time case at 21,600,000, and a short part-time service that stays uncapped. The wording behind the cap assumption shown to users should still be checked for part-timers.

@@ -115,8 +115,12 @@
             // Eligibility here follows the table's switch and minimum years rather than the fixed
             // one-year rule.
             r.Eligible = t.Gratuity && years >= t.GratMinYears;
+            // The basic wage is the full-time one, so the part-time fraction scales the cap just
+            // as it scales the pay for the days: half time on a basic of 9,000 with a cap of 24
+            // months gives 108,000, half of the full-time 216,000.
+            decimal frac = pct / 100m;
             // Unlike FromYears, this cap is rounded through HrPayroll.Round.
-            r.Cap = HrPayroll.Round(Math.Max(0, i.BasicMonthly) * t.GratCapMonths);
+            r.Cap = HrPayroll.Round(Math.Max(0, i.BasicMonthly) * t.GratCapMonths * frac);
             if (!r.Eligible) { r.Assumptions.Add("hr_gr_a_under_one"); return r; }
 
             // days paid for y years of service: step years at the first rate
@@ -125,7 +129,6 @@
                 Math.Min(y, t.GratStepYears) * t.GratDaysFirst
                 + Math.Max(0, y - t.GratStepYears) * t.GratDaysAfter);
 
-            decimal frac = pct / 100m;
             // The part-time fraction scales each part before rounding: 60% of 31,500 is 18,900.
             r.FirstFive = HrPayroll.Round(Math.Min(years, t.GratStepYears) * t.GratDaysFirst * r.DailyWage * frac);
             r.AfterFive = HrPayroll.Round(Math.Max(0, years - t.GratStepYears) * t.GratDaysAfter * r.DailyWage * frac);
@@ -162,7 +165,8 @@
                 }
             }
 
-            // The cap is compared against the amount after the cut.
+            // The cap is compared against the amount after the cut. Both sides carry the part-time
+            // fraction, so a part-timer reaches the cap after the same service as a full-timer.
             r.Capped = r.Uncapped > r.Cap;
             r.Amount = r.Capped ? r.Cap : r.Uncapped;
             return r;
